When a typed string and an untyped string share the same string id, LangENU_PAN mixes them up. Adding or loading the typed one silently overwrites the untyped text and the typed entry never exists, so loading a file and writing it back loses strings. When both do exist, a typed lookup can change its answer once CreateENU_PAN has run. Each full id should be its own entry, and the exact entry should always win for reading and removal. Typed reads and removals with no exact entry must still fall back to the untyped string. Finding entries should also stop slowing down linearly as the collection grows. The file layout must not change.

The class describes itself as a keyed collection, but the key is not really the identity of an item. AddLangItem, RemoveLangItem and GetLangItem all go through FindItem, which walks the list and returns the first match. For an item that has a type it compares both halves of the id. For an item without a type it compares only the low 32 bits, whatever the high half of the requested id says. So an untyped item answers for every typed id that carries the same string id.

For reading, that looks like a useful fallback: ask for a typed string, get the general one if nothing more specific exists. For adding it is destructive. AddLangItem treats any item FindItem returns as the one to replace, swaps its bytes through SetData and returns true. The stored key stays as it was, so the typed id the caller passed is simply discarded.

Take an empty collection, add "Speed" under 0x42, then add "Ramp" under 0x0000000700000042. Today the second call scans the list, reaches the untyped item, sees that its StringId equals 0x42 and replaces its text. One item is left, untyped, holding "Ramp". Reading 0x42 now gives "Ramp", and "Speed" is gone without any sign to the caller, because both calls report success.

PopulateItemsFromLangFile merges its entries through AddLangItem, so loading has the same weakness. A file that holds both entries is perfectly legal in this layout, since untyped and typed items have separate index tables. If the untyped entry goes in first, which is probably the normal reading order, the typed one collapses into it, and writing the collection out again produces a file with one string fewer. Callers do load a file and then call CreateENU_PAN on the same object, so the loss can reach a stored file.

The reverse order shows a second problem. If "Ramp" goes in first under the typed id and "Speed" follows under 0x42, both items exist, because a typed item does not match type 0. Reading the typed id gives "Ramp", since that item is first in the list. But CreateENU_PAN sorts the same list in place, and CompareItems puts key 0x42 ahead of 0x700000042. After that, the same read meets the untyped item first and gives "Speed". Producing a file should not alter what a lookup returns.

Both faults come from letting list order decide identity. I want the full 64-bit id to identify an item, with the untyped fallback as an explicit second step. The ordering already exists in CompareItems: type shifted up by 32 plus the string id, or the string id alone when there is no type. For items created by AddLangItem, that value is exactly the langID passed in, because type 0 is what becomes null. It is therefore unique per id and can serve as the search key.

So I keep the list sorted at all times instead of sorting it when a file is written. GetItemKey takes over the key calculation from CompareItems, and FindExactIndex runs a binary search over it. When the id is absent, it returns the bitwise complement of the position where the item belongs, the same convention List.BinarySearch uses. AddLangItem then needs only one search: a non-negative result means replace the text, a negative one means insert at the complement.

A dictionary keyed by the id is the obvious alternative, and a sorted one would also give the right order. I prefer the list because the writing code already iterates over LangItem objects in list order and depends on that order for its data offsets. With the list type unchanged, that code keeps working as it stands, and only the sort call becomes unnecessary. Inserting in the middle still shifts the tail of the list, but entries arriving in ascending order are appended at the end, so a file in sorted order loads without shifting anything.

Running the first example through the new lines: adding 0x42 to the empty list gives the complement of 0, so it goes in at index 0. Searching for 0x0000000700000042 then finds 0x42 below it, moves low to 1 and returns -2, so the typed item goes in at index 1. Reading 0x42 gives "Speed" and reading the typed id gives "Ramp". With the calls in the opposite order, the untyped item is inserted at index 0 and the list ends up identical.

Reading and removal share FindItemIndex, which tries the exact id first and only then the low 32 bits. With both items present, asking for 0x0000000800000042 finds no exact entry and falls back to "Speed". An untyped request never reaches a typed item, as is the case now. If the id is untyped and absent, the second search merely repeats the first and stays negative, which is harmless and not worth a special branch.

I considered making removal exact only, which would be stricter, but that would change something callers probably lean on. MacroUFF removes an id and then adds it again with a new name. If that id is typed and only an untyped item exists, today the untyped item goes away and a typed one takes its place. Keeping the fallback in RemoveLangItem preserves that outcome. When both exist, the typed item alone is removed and the untyped one survives, which is the intended difference.

The file layout itself does not move. Untyped keys are still below 2^32 and typed keys at or above it, so the sequence is the one the sort used to produce, and for a collection without shared string ids the output should match byte for byte. For a collection with shared ids, the output gains the entry that used to be swallowed. The comment where the sort stood has to explain why the standing order is sufficient, because the offset logic still relies on it.

There is also a cost argument. Adding an entry currently scans everything already stored whenever there is no match, so filling the collection takes time that grows with the square of its size. The binary search needs about thirteen comparisons for five thousand items. The sorted order becomes an invariant of the field, though, so its comment should say so; AddLangItem is where new items are placed, and swapping text or removing an item by index cannot disturb the order.

Tests should pin down both orders of adding a typed and an untyped entry with the same string id, reading each before and after CreateENU_PAN, and a round trip that returns both texts. Beyond that I want a typed read that falls back to the untyped text, an untyped read that finds nothing when only a typed entry exists, removal choosing the exact entry before the fallback, and adding the same id twice leaving one item. Adding ids in descending order and comparing the written bytes with an ascending run would guard the ordering.

@@ -3,9 +3,10 @@
  * 58-byte header, two group tables, two index tables and a length-prefixed data section. Each key
  * is a 64-bit id whose high 32 bits are a type and whose low 32 bits are a string id; type 0 is
  * stored as no type, which makes the item untyped. AddLangItem, RemoveLangItem and GetLangItem
- * edit and read the shared item list. PopulateItemsFromLangFile parses a file and feeds each entry
- * through AddLangItem, while CreateENU_PAN sorts the list and serialises it. Every public method
- * holds one lock object while it touches the list.
+ * edit and read the shared item list, which is always sorted by that id. A typed and an untyped
+ * item may share a string id and are still two separate items. PopulateItemsFromLangFile parses a
+ * file and feeds each entry through AddLangItem, while CreateENU_PAN serialises the list in its
+ * standing order. Every public method holds one lock object while it touches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
         /// </summary>
         private int _bytesWritten;
         /// <summary>
-        /// Kept in insertion order until CreateENU_PAN sorts it in place; FindItem scans it
-        /// linearly.
+        /// Always sorted ascending by GetItemKey, with no key occurring twice. FindExactIndex and
+        /// CreateENU_PAN both depend on that order, so new items may only be inserted at the
+        /// position FindExactIndex reports.
         /// </summary>
         private List<LangItem> _items;
 
@@ -142,10 +144,11 @@
         }
 
         /// <summary>
-        /// Inserts or replaces. If FindItem already matches the id, only the text bytes are swapped
-        /// and the stored key stays as it was. Example: langID 0x0000000700000042 gives type 7 and
-        /// string id 0x42, while langID 0x42 gives type 0, which is stored as null (untyped).
-        /// Returns false only when the list is null.
+        /// Inserts or replaces. Text is replaced only when an item with exactly this id exists; an
+        /// untyped item that merely shares the string id is left alone. Example: langID
+        /// 0x0000000700000042 gives type 7 and string id 0x42, while langID 0x42 gives type 0,
+        /// which is stored as null (untyped), and the two are kept side by side. Returns false only
+        /// when the list is null.
         /// </summary>
         public bool AddLangItem(ulong langID, string text)
         {
@@ -160,30 +163,31 @@
                 // here catches it.
                 byte[] data = Encoding.UTF8.GetBytes(text);
 
-                LangItem item = FindItem(langID);
-                if (item != null)
+                int index = FindExactIndex(langID);
+                if (index >= 0)
                 {
-                    item.SetData(data);
+                    _items[index].SetData(data);
                     return true;
                 }
 
-                item = new LangItem();
+                LangItem item = new LangItem();
                 if (LangType != 0)
                     item.Key.LangType = LangType;
                 else
                     item.Key.LangType = null;
                 item.Key.StringId = LangStrID;
                 item.SetData(data);
-                _items.Add(item);
+                // A negative index is the complement of the position that keeps the list sorted.
+                _items.Insert(~index, item);
 
                 return true;
             }
         }
 
         /// <summary>
-        /// Removes the first item FindItem matches and returns false when nothing matches. LangItem
-        /// does not override Equals, so List.Remove compares references and removes exactly that
-        /// instance.
+        /// Removes the item FindItemIndex selects: the one with exactly this id or, when there is
+        /// none, the untyped item with the same string id. Returns false when neither exists. At
+        /// most one item is removed per call.
         /// </summary>
         public bool RemoveLangItem(ulong langID)
         {
@@ -192,11 +196,12 @@
                 if (_items == null)
                     return false;
 
-                LangItem item = FindItem(langID);
-                if (item == null)
+                int index = FindItemIndex(langID);
+                if (index < 0)
                     return false;
 
-                return _items.Remove(item);
+                _items.RemoveAt(index);
+                return true;
             }
         }
 
@@ -212,11 +217,11 @@
                 if (_items == null)
                     return text;
 
-                LangItem item = FindItem(langID);
-                if (item == null)
+                int index = FindItemIndex(langID);
+                if (index < 0)
                     return text;
 
-                text = Encoding.UTF8.GetString(item.GetData());
+                text = Encoding.UTF8.GetString(_items[index].GetData());
                 return text;
             }
         }
@@ -238,12 +243,12 @@
                 MemoryStream result = new MemoryStream();
                 try
                 {
-                    // The sort keeps data offsets consistent. Untyped keys are below 2^32 and
+                    // No sort is needed: the list is always in key order, and that order keeps
+                    // data offsets consistent. Untyped keys are below 2^32 and
                     // typed keys are at least 2^32, so every untyped item comes before every typed
                     // one. That matches the order in which the index loops assign offsets and the
                     // data loop writes text, and it also brings ids with the same top byte
                     // together.
-                    _items.Sort(CompareItems);
 
                     PanFileHeader header = new PanFileHeader();
 
@@ -476,7 +481,8 @@
 
         /// <summary>
         /// Parses a file in the layout CreateENU_PAN writes and merges its entries through
-        /// AddLangItem, so existing items are kept and matching ids are overwritten. Only the
+        /// AddLangItem, so existing items are kept and matching ids are overwritten. A typed entry
+        /// never overwrites an untyped one, even when both have the same string id. Only the
         /// header and the two index tables are read; the group tables are skipped. Returns false
         /// for null input, input shorter than the header, a wrong magic value, or any exception.
         /// Entries added before an exception stay in the list.
@@ -589,63 +595,61 @@
         }
 
         /// <summary>
-        /// Orders items by a 64-bit key: (type &lt;&lt; 32) + id for typed items, the id alone for
-        /// untyped ones, and 0 when there is no id. Example: untyped id 0x05000000 sorts before
-        /// typed (1, 0x01), whose key is 0x100000001.
-        /// </summary>
-        static int CompareItems(LangItem first, LangItem second)
-        {
-            ulong firstKey;
-            ulong secondKey;
-
-            if (first.Key.LangType.HasValue && first.Key.StringId.HasValue)
-                firstKey = ((ulong)first.Key.LangType.Value << 32) + first.Key.StringId.Value;
-            else if (first.Key.StringId.HasValue)
-                firstKey = first.Key.StringId.Value;
-            else
-                firstKey = 0;
-
-            if (second.Key.LangType.HasValue && second.Key.StringId.HasValue)
-                secondKey = ((ulong)second.Key.LangType.Value << 32) + second.Key.StringId.Value;
-            else if (second.Key.StringId.HasValue)
-                secondKey = second.Key.StringId.Value;
-            else
-                secondKey = 0;
-
-            if (firstKey < secondKey)
-                return -1;
-
-            if (firstKey > secondKey)
-                return 1;
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first match in list order. Typed items must match both
-        /// halves, while untyped items match on the low 32 bits alone, whatever the high part of
-        /// langID is. A typed lookup can therefore return an untyped item that has the same string
-        /// id.
-        /// </summary>
-        LangItem FindItem(ulong langID)
-        {
-            uint LangType = (uint)(langID >> 32);
-            uint LangStrID = (uint)(0xffffffff & langID);
-
-            foreach (LangItem item in _items)
-            {
-                if (item.Key.LangType.HasValue)
-                {
-                    if (item.Key.LangType == LangType && item.Key.StringId == LangStrID)
-                        return item;
-                }
-                else if (item.Key.StringId.HasValue && item.Key.StringId == LangStrID)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+        /// Rebuilds the 64-bit id an item was added under, which is also its sort key:
+        /// (type &lt;&lt; 32) + id for typed items and the id alone for untyped ones. Example:
+        /// untyped id 0x05000000 sorts before typed (1, 0x01), whose key is 0x100000001.
+        /// </summary>
+        static ulong GetItemKey(LangItem item)
+        {
+            ulong key = 0;
+
+            if (item.Key.LangType.HasValue)
+                key = (ulong)item.Key.LangType.Value << 32;
+            if (item.Key.StringId.HasValue)
+                key += item.Key.StringId.Value;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Binary search for the item with exactly this id. Returns its index or, like
+        /// List.BinarySearch, the bitwise complement of the index where such an item belongs. The
+        /// complement is always negative, even for position 0.
+        /// </summary>
+        int FindExactIndex(ulong langID)
+        {
+            int low = 0;
+            int high = _items.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                ulong middleKey = GetItemKey(_items[middle]);
+
+                if (middleKey == langID)
+                    return middle;
+
+                if (middleKey < langID)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return ~low;
+        }
+
+        /// <summary>
+        /// Index of the item that answers for langID, or a negative value when there is none. The
+        /// item with exactly this id always wins; only without one does a typed langID fall back
+        /// to the untyped item with the same string id. An untyped langID never finds a typed item.
+        /// </summary>
+        int FindItemIndex(ulong langID)
+        {
+            int index = FindExactIndex(langID);
+            if (index < 0)
+                index = FindExactIndex(0xffffffff & langID);
+
+            return index;
         }
 
         /// <summary>
